Saving a symbol scheme to XML always covers the whole scheme. Someone who wants to reuse one part of it, such as a boiler drawing with its labels, has to save everything and delete the rest by hand. The result also keeps the old positions and the full scheme size. We want callers to be able to ask for only the selected items lying directly on the scheme. These should be moved so the group starts at the top-left corner, with the scheme size fitted to them. Other settings and the equipment block stay as in a full save, which itself must not change.

SaveToXmlString takes a single argument, the XML variant, so a caller has no way to say which part of the scheme it wants. The loop over Controls accepts every child that is a SchemaItem and creates an Item block for it. The selection the user has made in the editor plays no part in that decision. There is no half measure available: it is the full scheme or nothing.

Filtering alone would give a poor result. The width and height settings are taken straight from the control, and each item writes its own Left and Top. A small group taken from the lower right of a large scheme would open as a mostly empty sheet with the group far from the corner. For the saved part to be usable as a scheme of its own, three things have to agree: which items are written, where they stand, and how large the scheme claims to be.

I add an optional onlySelected argument to SaveToXmlString, false by default. The editor form calls this method with just the variant to fill a template, and that call keeps compiling and keeps its meaning. A separate method for the selected part would need either a copy of the long sequence of settings or a shared private body behind two entry points. One flag read in a few places is smaller, and it keeps the two outputs from drifting apart.

Another approach would be to let the method produce the whole document and then strip the unwanted Item elements from the string. That means parsing the text again, matching items by identifier, cleaning up the whitespace nodes, and rewriting coordinates as text. All the information is already at hand while the document is being built, so deciding there is simpler and leaves the indentation intact.

The geometry comes from a small helper, GetSelectedItemsBounds, which goes over the direct children, keeps the selected SchemaItem controls and unites their rectangles. It uses Left, Top, Width and Height, the same kind of values the item writer stores, so the frame and the written numbers cannot disagree. It returns a nullable rectangle because an empty one is ambiguous: a zero-sized item standing at the corner would look exactly like no selection at all. I read Selected as a condition, which assumes it is a bool; the name makes that very likely, and the compiler settles it at once.

Take a control of 1000 by 700 with three items. One stands at Left 10, Top 10 and is not selected. The second is selected, at 120 and 80, sized 60 by 20. The third is selected, at 200 and 150, sized 40 by 40. Today all three are written with those positions, under a width of 1000 and a height of 700. With onlySelected set, the frame starts at 120, 80 and ends at 240, 190. The size becomes 120 by 110, the second item is written at 0, 0 and the third at 80, 70, while the first is absent. Called without the flag, the method still writes all three at their own positions and 1000 by 700.

Moving the items has to happen where Left and Top are turned into text, so GetPropertiesFromItem gets an origin parameter that it subtracts. Its default is the zero point, so a call that does not pass it subtracts nothing. That matters because other parts of this class call the writer with five arguments. Probably some of those calls are for items nested in a group, whose positions are relative to the group rather than to the scheme, and those must not be shifted. I considered moving the controls themselves before saving and putting them back afterwards, but a save should not touch the live screen or raise layout events.

Subtracting the origin also has a useful side effect with scrolling. In a scrollable control the child positions move with the scroll offset. If the view in the example is scrolled down by 30, the two selected items report 50 and 120 as Top, the frame starts at 50, and the written values are again 0 and 70. The part saved therefore does not depend on where the user has scrolled to. The full save keeps writing the positions as reported, as it does now.

With the flag set and nothing selected, the helper returns null. I let the size fall back to that of the control, the origin to zero, and the loop skip every item. The caller gets a valid scheme without items. Falling back to a full save would be worse, since the caller would receive items it did not ask for and have no sign of it. Throwing would be out of keeping with a method whose job is just to describe the current state.

Selected items inside a group need a clear rule. Both the helper and the loop look only at direct children of the scheme, so they always agree on the set. A selected group is handed on like any other item and probably brings its contents through its own writer. An item selected inside a group that is not itself selected is left out. Lifting it out would mean converting its coordinates and its parent identifier, which is a larger feature, so the doc comment states the limit instead.

The skip sits right after the cast, before any whitespace or element is created for the item, so an unselected item leaves no blank line behind. The order of the remaining items is still that of the loop, from the last index down, so the relative stacking of the saved part holds. The stored format gets no new elements or attributes; only the numbers and the set of items differ, and only on request.

A test should first pin the default: for a fixed scheme, the output without the flag and with it set to false must be identical and match the present text. Then the example above, checking size, both positions and the missing first item. After that, nothing selected, which should give no Item elements and the control's own size, and a single selected item, which should land at 0, 0 with the scheme exactly its size. It is also worth checking that Left and Top of the controls are the same after the save as before.

@@ -8,6 +8,8 @@
  * selection. FUndoRedoAddList decides whether Selected is written and which path hex-encodes
  * picture bytes. Indentation is built by hand from whitespace nodes appended before each element,
  * so every writer assumes the tab depth of the node it appends to.
+ * With onlySelected the same document is built as a fragment: only the selected items are written,
+ * shifted to the top-left corner, and the scheme size is the size of the area they cover.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,20 @@
         /// set. The root comes from LoadXml of a bare element, so the returned string has no XML
         /// declaration. One setting looks like &lt;GridSize Value="10" /&gt;, preceded by a newline
         /// and one tab.
+        /// With onlySelected the Item elements cover only the selected items that lie directly on
+        /// the scheme, and the scheme size is fitted to them. An item selected inside a group that
+        /// is not selected itself is left out. The other settings and the equipment block are
+        /// written as in a full save.
         /// </summary>
-        public string SaveToXmlString(TypeXml typeXml)
+        /// <param name="typeXml">вариант XML</param>
+        /// <param name="onlySelected">сохранить только выделенные элементы</param>
+        public string SaveToXmlString(TypeXml typeXml, bool onlySelected = false)
         {
+            // Null means a full save, or a fragment with nothing selected. In both cases the
+            // control's own size is written and positions are not shifted.
+            Rectangle? fragment = onlySelected ? GetSelectedItemsBounds() : null;
+            Point origin = fragment.HasValue ? fragment.Value.Location : Point.Empty;
+
             // Создаем документ с учетом пространства имен.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<VspSymbolScheme/>");
@@ -65,15 +78,15 @@
             parent_node = doc.DocumentElement.AppendChild(doc.CreateElement("WidthSchema"));
             attr = doc.CreateAttribute("Value");
             // Width and Height are the current size of this control itself, read at save time, not
-            // values stored in SymbolSchema.
-            attr.Value = Width.ToString();
+            // values stored in SymbolSchema. A fragment takes the size of the selected area.
+            attr.Value = (fragment.HasValue ? fragment.Value.Width : Width).ToString();
             parent_node.Attributes.Append(attr);
 
             // HeightSchema
             doc.DocumentElement.AppendChild(doc.CreateWhitespace("\r\n\t"));
             parent_node = doc.DocumentElement.AppendChild(doc.CreateElement("HeightSchema"));
             attr = doc.CreateAttribute("Value");
-            attr.Value = Height.ToString();
+            attr.Value = (fragment.HasValue ? fragment.Value.Height : Height).ToString();
             parent_node.Attributes.Append(attr);
 
             // UseGrid
@@ -194,6 +207,13 @@
                 {
                     var item = (SchemaItem)Controls[i];
 
+                    // In a fragment an unselected item is skipped before any node is created for
+                    // it, so it leaves no blank line either.
+                    if (onlySelected && !item.Selected)
+                    {
+                        continue;
+                    }
+
                     //Создаем новый блок для схемы.
                     spaces = doc.CreateWhitespace("\r\n\t");
                     doc.DocumentElement.AppendChild(spaces);
@@ -210,7 +230,7 @@
                     element.Attributes.Append(attr);
 
                     //Свойства больше общих 
-                    GetPropertiesFromItem(doc, node_Item, element, item, typeXml);
+                    GetPropertiesFromItem(doc, node_Item, element, item, typeXml, origin);
 
                     // The common properties have already been written at this point. The type
                     // checks below are independent ifs, not else-ifs: an item that passes more
@@ -315,6 +335,28 @@
             // OuterXml serializes the whole tree, including every whitespace node, exactly as
             // built.
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Получить область, занимаемую выделенными элементами, лежащими непосредственно на схеме
+        /// </summary>
+        /// <returns>Область или null, если ничего не выделено</returns>
+        private Rectangle? GetSelectedItemsBounds()
+        {
+            Rectangle? bounds = null;
+            foreach (Control ctrl in Controls)
+            {
+                SchemaItem item = ctrl as SchemaItem;
+                if (item == null || !item.Selected)
+                {
+                    continue;
+                }
+
+                Rectangle itemBounds = new Rectangle(item.Left, item.Top, item.Width, item.Height);
+                bounds = bounds.HasValue ? Rectangle.Union(bounds.Value, itemBounds) : itemBounds;
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -409,7 +451,9 @@
         /// <param name="node_Item">родительский узел</param>
         /// <param name="el">Элемент</param>
         /// <param name="item">Основной элемент</param>
-        private void GetPropertiesFromItem(XmlDocument doc, XmlNode node_Item, XmlElement el, SchemaItem item, TypeXml typeXml)
+        /// <param name="typeXml">вариант XML</param>
+        /// <param name="origin">Точка, от которой отсчитывается положение элемента</param>
+        private void GetPropertiesFromItem(XmlDocument doc, XmlNode node_Item, XmlElement el, SchemaItem item, TypeXml typeXml, Point origin = default(Point))
         {
             // Everything runs inside one try. If a getter throws, the elements appended so far
             // stay in the Item, the message goes to InsertLogMessage, and the rest of this block
@@ -466,16 +510,17 @@
                 spaces = doc.CreateWhitespace("\r\n\t\t");
                 node_Item.AppendChild(spaces);
                 // Left and Top are the item's location relative to the client area of its parent
-                // control, as WinForms reports them.
+                // control, as WinForms reports them, less the origin. The default origin is the
+                // zero point and leaves them as they are.
                 el = doc.CreateElement("Left");
-                text = doc.CreateTextNode(item.Left.ToString());
+                text = doc.CreateTextNode((item.Left - origin.X).ToString());
                 node_Item.AppendChild(el).AppendChild(text);
 
                 //ItemTop
                 spaces = doc.CreateWhitespace("\r\n\t\t");
                 node_Item.AppendChild(spaces);
                 el = doc.CreateElement("Top");
-                text = doc.CreateTextNode(item.Top.ToString());
+                text = doc.CreateTextNode((item.Top - origin.Y).ToString());
                 node_Item.AppendChild(el).AppendChild(text);
 
                 //ItemWidth
